The three callbacks that native iOS code invokes (incoming packets, emoji and restart) let any managed exception escape straight back into native code. A malformed packet that fails to parse, or an SDK handler that is not ready yet, then brings the whole app down instead of leaving an error in the log. If copying a packet fails, its native buffer is also never released. Packets with a non-positive length vanish without a trace. Make each callback contain and report its own failures. Make sending a null message fail with a clear argument error rather than a bare null dereference.

Every incoming signal on iOS reaches managed code through a static method tagged MonoPInvokeCallback. Native code calls that method directly. There is no managed caller above these methods to catch anything, so an exception thrown inside receiveMsgHandler, receiveEmojiHandler or restartHandler unwinds into native frames. Under an AOT build that does not surface as a logged error. It typically ends the process. Each of the three handlers ends in a call through SDKHandler.Instance, and receiveMsgHandler also builds an SReadPacket from raw bytes. Both steps can plausibly throw: the instance may not be set yet, and the parser may reject a truncated or corrupt packet.

receiveMsgHandler has a second problem. It calls Marshal.Copy and only then calls Marshal.FreeHGlobal, with nothing around them. If the copy throws, for example because native code passed IntPtr.Zero with a positive length, the free never happens and the exception escapes into native code. The existing comment says the managed side takes ownership of the buffer once the callback runs. That ownership should hold on the failure path too, so I put the free in a finally block around the copy. FreeHGlobal on IntPtr.Zero does nothing, so a null pointer is safe there.

I wrap each callback's SDKHandler call, and for packets the copy and parse too, in a single try/catch that logs with Debug.LogError and then returns normally. One alternative is to guard only SDKHandler.Instance against null, but that leaves parse failures and failures inside AddRecNetData uncovered. The other is to rethrow, which defeats the purpose. I keep the catch broad on purpose: this is the last managed frame before native code, and nothing more specific can usefully be done with the error there. The log message names the callback, and for packets it gives the length, so a bad packet can be traced.

A zero or negative length is still dropped, and the pointer is still neither read nor freed, as the existing comment describes. Today that happens silently through the if (len > 0) test. I turn it into an early return that logs a warning with the length. A native sender that passes a bad length then shows up in the log instead of silently losing packets. I update the comment to say the packet is reported as well as dropped.

Two examples. A callback with len 0 currently does nothing at all; afterwards it does the same but logs "receiveMsgHandler : dropped packet with invalid length 0". A callback with len 12 whose bytes make SReadPacket throw currently propagates the exception into native code after the buffer has already been freed. Afterwards the buffer is freed the same way, and the error is logged as "receiveMsgHandler : failed to handle packet of length 12: " followed by the exception. Control returns to native code cleanly, and the next packet is processed normally.

The emoji and restart callbacks get the same treatment. Their normal paths stay unchanged: the same Debug.Log lines, and the same calls to AddEmojiData and SetRestart with the value as it arrived. The restart comment about the Android listener's SetRestart(0) stays accurate.

On the outgoing side, SendNetMsg reads msg.Length before the native call, so a null msg currently fails with a NullReferenceException. The comment documents this, but the exception gives no hint about which argument was wrong. I check for null first and throw ArgumentNullException naming msg, and I rewrite the comment to match. Callers notice only the exception type. Null still never reaches native code, and non-null messages go through exactly as before. I throw rather than swallow here because this is a managed caller that can handle the error, unlike the callbacks.

A test should pin down a few things. SendNetMsg(null) throws ArgumentNullException with ParamName "msg". Invoking receiveMsgHandler with a non-positive length returns without touching the pointer. A packet that fails to parse is logged and does not throw out of the handler. That last case probably needs a device or a harness that calls the static handlers, because they are private and rely on the "__Internal" imports that only the app binary provides. Nothing outside this file changes: the constructor, the delegate types and the ISDK surface stay as they are.

@@ -208,17 +208,31 @@
     [MonoPInvokeCallback(typeof(ReceiveMsgHandler))]
     private static void receiveMsgHandler(IntPtr data, int len)
     {
-        // A zero or negative length is dropped without the pointer being read or freed.
-        if (len > 0)
+        // A zero or negative length is dropped without the pointer being read or freed, but it is
+        // reported so that a faulty native sender does not go unnoticed.
+        if (len <= 0)
+        {
+            Debug.LogWarning("receiveMsgHandler : dropped packet with invalid length " + len);
+            return;
+        }
+        // No exception may escape this callback: it is invoked from native code, where an
+        // unhandled managed exception takes the app down instead of reaching a caller.
+        try
         {
             var b = new byte[len];
-            // The bytes are copied into managed memory before the native buffer is released, so
-            // the packet built below only refers to the managed copy.
-            Marshal.Copy(data, b, 0, len);
-            // Freeing the buffer here means the managed side takes ownership of it once the
-            // callback runs. The native sender must not free or reuse the buffer after the call
-            // returns.
-            Marshal.FreeHGlobal(data);
+            try
+            {
+                // The bytes are copied into managed memory before the native buffer is released, so
+                // the packet built below only refers to the managed copy.
+                Marshal.Copy(data, b, 0, len);
+            }
+            finally
+            {
+                // Freeing the buffer here, even when the copy fails, means the managed side takes
+                // ownership of it once the callback runs. The native sender must not free or reuse
+                // the buffer after the call returns.
+                Marshal.FreeHGlobal(data);
+            }
             // This UTF-8 decoding is only for the log. The packet is parsed from the raw bytes, so
             // binary payloads simply log as garbled text.
             Debug.Log("receiveMsgHandler : " + Encoding.UTF8.GetString(b));
@@ -228,13 +242,25 @@
             Debug.Log("Rec Msg : " + p.MesgId + "," + p.Srcid);
             SDKHandler.Instance.AddRecNetData(p);
         }
+        catch (Exception e)
+        {
+            Debug.LogError("receiveMsgHandler : failed to handle packet of length " + len + ": " + e);
+        }
     }
 
     [MonoPInvokeCallback(typeof(ReceiveEmojiHandler))]
     private static void receiveEmojiHandler(string data)
     {
         Debug.Log("receiveEmojiHandler : " + data);
-        SDKHandler.Instance.AddEmojiData(data);
+        try
+        {
+            SDKHandler.Instance.AddEmojiData(data);
+        }
+        catch (Exception e)
+        {
+            // Called from native code, so the failure is logged rather than allowed to escape.
+            Debug.LogError("receiveEmojiHandler : failed to handle emoji data: " + e);
+        }
     }
 
     [MonoPInvokeCallback(typeof(RestartHandler))]
@@ -243,7 +269,15 @@
         Debug.Log("restart handler");
         // The int from native code is passed on as-is. The Android listener reports the same event
         // as SetRestart(0).
-        SDKHandler.Instance.SetRestart(arg);
+        try
+        {
+            SDKHandler.Instance.SetRestart(arg);
+        }
+        catch (Exception e)
+        {
+            // Called from native code, so the failure is logged rather than allowed to escape.
+            Debug.LogError("restartHandler : failed to handle restart " + arg + ": " + e);
+        }
     }
 
     public void ChangeMicroState(string targetId)
@@ -318,8 +352,12 @@
 
     public void SendNetMsg(byte[] msg)
     {
-        // msg.Length is read before the native call, so a null msg throws NullReferenceException
-        // and never reaches native code.
+        // A null msg is rejected with ArgumentNullException before msg.Length is read, so it never
+        // reaches native code.
+        if (msg == null)
+        {
+            throw new ArgumentNullException("msg", "SendNetMsg needs a packet to send");
+        }
         Elravex_SendNetMsg(msg, msg.Length);
     }
 
